When an import file contains a bad value or cannot be read, loading it can destroy data we already have. A stock row with an unreadable box quantity overwrites that entry with zero, and a bad page value sets Pag3060 to 0 on matching articles. The stock quantities are also zeroed, and the other lists emptied, before the file has been read.

A stock or Pag3060 row with a failed field should be reported as today but change nothing, even when the stock reset is requested. A failed read should leave existing lists and box quantities as they were. Good files must load exactly as now.

The common fault is one of order and of defaults. These loaders touch the caller's data before they know whether the input is usable, and when a field does not convert they carry on with the value the variable started with. For a newly created record that may be tolerable. For a value that overwrites something already in memory, the default is a wrong figure that looks like a real one.

Mag_sedeToMagazzino shows both sides. With AzzeraMagSede true it sets CaricoBox and ScaricoBox to zero on every entry, and only afterwards calls Func_Generiche.FileToArray. If that call throws, the stock is already zeroed. Inside a row, caricoBox and scaricoBox start at 0, the catch records the error, and the code below it still finds the entry and writes both quantities.

Take an entry for article A1 with an empty lot, CaricoBox 10 and ScaricoBox 4, and a file whose single row is A1,x,2, where x is text that ConvertiADecimal refuses. Today the error is recorded for Riga 1, Campo 2, and the entry ends at 0 and 2. If A1 is not in the list at all, a new entry with 0 and 2 is created. Neither result comes from anything the file validly says.

Skipping the bad row is not enough on its own. With the reset requested, the entry would be zeroed first and then simply not refilled, so A1 would end at 0 and 0. The reset therefore has to know which entries are named by rejected rows, which means the whole file has to be read before the reset runs. That is why I want two phases for this loader, not just a flag in the catch.

The first phase becomes a private reader, LeggiRigheMagSede, which turns the text into a list of RigaMagSede objects and touches no stock. Each object carries the code, the lot, the two quantities and a Valida flag that the catch switches off. Parsing goes on after a failed field as it does now, so a lot in the fourth field is still known when the second field was bad, and the row can still be tied to its entry.

The second phase resets and applies. The reset leaves alone any entry that a rejected row points to, and the loop then applies only the valid rows, in file order. In the example A1 keeps 10 and 4, the same error text comes back, and no entry is invented when A1 is unknown. For the row A1,3,2 nothing differs: the entry is reset and then set to 3 and 2, as today.

Both the reset and the lookup need the same idea of which entry a row means, so I put that comparison in one method on the row object, Indica. It keeps the present rule: equal article code, a null lot treated as empty, and both variants null or empty. The present code holds the variants in two variables that are always empty, so checking the entry with string.IsNullOrEmpty gives the same answer.

I considered suspending the reset altogether as soon as one row fails. It is simpler, but one typing error would then leave old quantities on every entry that is missing from the file, which is precisely what AzzeraMagSede exists to clear. Protecting only the entries named by bad rows keeps the damage as small as the mistake. If the code or the lot itself does not convert, the intended entry cannot be identified and the reset may still zero it; the error line is then the only trace.

Null needs care because the method catches NullReferenceException and moves the file without an error line. If FileToArray returns null today, the reset has already happened when the foreach fails, and the file is moved if it exists. The reader returns an empty list in that case, so the reset and the move still happen. A null line currently stops the reading after the earlier rows have been applied, so the reader stops there and hands back what it has. Whether FileToArray ever produces either still has to be checked, but I do not want the new order to change the result.

Art3060ToMagart has only the second half of the problem. It clears nothing, but Pag3060 starts at 0 and the assignment runs after the field loop whatever happened in it. With the row ABC,x and an article ABC at 12, today gives an error and 0. A local flag that goes false in the catch, tested before the FindAll loop, gives the same error and leaves 12. A row with only a code and no second field raises no error, so it still writes 0; I leave that alone because nothing there failed to convert.

ProdbloccToRefernezeAnagrafe and the three loaders List_ModuliConfig, List_FunzioniModuliStampe and List_Generico have the first half: L.Clear runs immediately before FileToArray. Reading into a local first and clearing afterwards is enough. If the read throws, the list has not been touched. If it returns null, the list is cleared and the foreach fails as before. I use var for that local because the code so far only enumerates the result, and its exact type does not matter here.

In those list loaders I do not drop a record because one of its fields failed. They build new records instead of overwriting single figures, and a document type with one default setting is probably more use than a document type with no configuration at all. The first field of the Prodblocc file is a similar case: its number is converted and not stored, so a failure there says nothing against the reference itself.

The program assigns the returned text of each loader to pStato and passes azzeraDXMagsede as the reset flag, so signatures, return values and message format have to stay. Several comments do become false, namely those saying that L is cleared before reading, that a failed second field still writes 0, and that rows with bad quantities are applied, so they are corrected with the code. The row counter moves into the reader with its explanation, and it still counts only non-empty lines.

A test for the stock loader should use three entries with the reset on: one with a good row, one with a bad quantity, and one missing from the file. They should end at the file's values, the old values and zero. The same file with the reset off should leave the missing entry alone too, and a bad row for an unknown article should not lengthen the list. For Pag3060 the ABC,x case is enough, next to a good row. For the clearing loaders, a file held open exclusively by another stream should leave the list as it was, provided FileToArray lets that exception through.

@@ -18,11 +18,116 @@
     public partial class Func_TXT_TO_List
     {
         /// <summary>
+        /// One row of the box stock file as read. Valida is false when a field failed conversion:
+        /// the row still names its entry, but its quantities must not be used.
+        /// </summary>
+        private class RigaMagSede
+        {
+            public string CodiceArticolo = "";
+            public string Lotto = "";
+            public decimal CaricoBox = 0;
+            public decimal ScaricoBox = 0;
+            public bool Valida = true;
+
+            /// <summary>
+            /// True when the row refers to the stock entry m. A null lot compares as empty text.
+            /// The file carries no variant codes, so only entries without variants can match.
+            /// </summary>
+            public bool Indica(MAGAZZINO m)
+            {
+                return m.CODICE_ARTICOLO == CodiceArticolo
+                    && (m.LOTTO ?? "") == (Lotto ?? "")
+                    && string.IsNullOrEmpty(m.VARIANTE1)
+                    && string.IsNullOrEmpty(m.VARIANTE2);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of the box stock file without touching any stock entry. Failed fields add
+        /// a line to ret and mark their row as not valid; an exception from reading the file itself
+        /// is left to the caller.
+        /// </summary>
+        private static List<RigaMagSede> LeggiRigheMagSede(string FilePath, string nomefile, ref string ret)
+        {
+            List<RigaMagSede> righe = new List<RigaMagSede>();
+            // numrow counts only non-empty lines and is used just in error messages, so reported
+            // rows skip blanks: with a blank second line, the third file line is reported as Riga
+            // 2.
+            short numrow = 0;
+
+            var contenuto = Func_Generiche.FileToArray(FilePath);
+            if (contenuto == null)
+                return righe;
+
+            foreach (string stringa in contenuto)
+            {
+                // A null line ends the reading; the rows before it are still returned.
+                if (stringa == null)
+                    break;
+                if (stringa == "")
+                    continue;
+
+                numrow = (short)(numrow + 1);
+
+                string a = "";
+                int numfield = 0;
+                RigaMagSede riga = new RigaMagSede();
+                foreach (string row in stringa.Split(','))
+                {
+                    try
+                    {
+                        // a holds the field built so far. When ConcatenaSeVirgola returns true, the
+                        // next comma piece is appended before the field is counted.
+                        a = a + row;
+                        if (Func_Generiche.ConcatenaSeVirgola(ref a))
+                            continue;
+
+                        // numfield is raised before conversion, so a failure reports the number of
+                        // the failing field.
+                        numfield = numfield + 1;
+
+                        switch (numfield)
+                        {
+                            case 1:
+                                riga.CodiceArticolo = Func_Generiche.ConvertiAStringa(a);
+                                break;
+                            case 2:
+                                riga.CaricoBox = Func_Generiche.ConvertiADecimal(a);
+                                break;
+                            case 3:
+                                riga.ScaricoBox = Func_Generiche.ConvertiADecimal(a);
+                                break;
+                            case 4:
+                                riga.Lotto = Func_Generiche.ConvertiAStringa(a);
+                                break;
+                            // Fields after the fourth are ignored.
+                            default:
+                                break;
+                        }
+                        a = "";
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining fields are still read, so the lot of a row with a bad
+                        // quantity is known.
+                        riga.Valida = false;
+                        ret = ret + "[" + nomefile + " |  Riga " + numrow.ToString() + " | Campo " + numfield.ToString() + " ] " + ex.Message + "\r\n";
+                        a = "";
+                    }
+                }
+                righe.Add(riga);
+            }
+            return righe;
+        }
+
+        /// <summary>
         /// Applies box load and unload quantities from the file to the stock list L, matched by
-        /// article code, lot and the two variants. With AzzeraMagSede true, every entry's CaricoBox
-        /// and ScaricoBox is first reset to zero, so entries missing from the file end at zero;
-        /// with false they keep their old values. Matching entries are overwritten, not summed, and
-        /// unmatched rows become new entries. Returns the accumulated error text.
+        /// article code, lot and the two variants. The whole file is read before L is changed. With
+        /// AzzeraMagSede true, every entry's CaricoBox and ScaricoBox is then reset to zero, except
+        /// on entries named by a row that failed conversion, so entries missing from the file end
+        /// at zero; with false they keep their old values. Matching entries are overwritten, not
+        /// summed, and unmatched rows become new entries. A row that failed conversion is reported
+        /// and not applied. Returns the accumulated error text.
         /// </summary>
         public static string Mag_sedeToMagazzino(ref List<MAGAZZINO> L
                                         , string FilePath
@@ -32,10 +137,6 @@
         {
             // ret collects one line per error and stays empty when everything converts.
             string ret = "";
-            // numrow counts only non-empty lines and is used just in error messages, so reported
-            // rows skip blanks: with a blank second line, the third file line is reported as Riga
-            // 2.
-            short numrow = 0;
             string nomefile = "";
 
             try
@@ -58,104 +159,48 @@
             }
             try
             {
+                // The whole file is read first: if that throws, L has not been changed.
+                List<RigaMagSede> righe = LeggiRigheMagSede(FilePath, nomefile, ref ret);
+
                 if (AzzeraMagSede)
                 {
+                    // Entries named by a rejected row keep their quantities, because the file does
+                    // not give a usable new value for them.
+                    List<RigaMagSede> scartate = righe.FindAll(r => !r.Valida);
                     // ToList forces the lambda to run on every element; Select alone is deferred
                     // and would zero nothing. L is replaced by a new list holding the same
                     // objects, and through ref the caller's variable now refers to it.
-                    L = L.Select(x => { x.CaricoBox = 0; x.ScaricoBox = 0; return x; }).ToList();
-                }
-
-                foreach (string stringa in Func_Generiche.FileToArray(FilePath))
-                {
-                    // Empty lines are skipped without advancing numrow or creating an entry.
-                    if (stringa != "")
+                    L = L.Select(x =>
                     {
-                        numrow = (short)(numrow + 1);
-
-                        string a = "";
-                        int numfield = 0;
-                        string codarti = "";
-
-                        // Quantities default to 0, so a row with a missing or unconvertible
-                        // quantity still creates or overwrites an entry with zero.
-                        decimal caricoBox = 0;
-                        decimal scaricoBox = 0;
-
-                        string lotto = "";
-                        // The variant codes are not read from the file and stay empty, so the
-                        // lookup below matches only entries whose VARIANTE1 and VARIANTE2 are null
-                        // or empty.
-                        string codiceVar1 = "";
-                        string codiceVar2 = "";
-                        foreach (string row in stringa.Split(','))
-                        {
-                            try
-                            {
-                                // a holds the field built so far; it is cleared after a field is
-                                // consumed or fails conversion, so no failed text is carried into
-                                // the next piece.
-                                a = a + row;
-                                // When ConcatenaSeVirgola returns true, the piece stays in a and
-                                // the next comma piece is appended before the field is counted,
-                                // which keeps one logical field together.
-                                if (Func_Generiche.ConcatenaSeVirgola(ref a))
-                                    continue;
-
-                                // numfield is raised before conversion, so a failure reports the
-                                // number of the failing field and the following field still gets
-                                // its own position.
-                                numfield = numfield + 1;
-
-                                switch (numfield)
-                                {
-                                    case 1:
-                                        codarti = Func_Generiche.ConvertiAStringa(a);
-                                        break;
-                                    case 2:
-                                        caricoBox = Func_Generiche.ConvertiADecimal(a);
-                                        break;
-                                    case 3:
-                                        scaricoBox = Func_Generiche.ConvertiADecimal(a);
-                                        break;
-                                    case 4:
-                                        lotto = Func_Generiche.ConvertiAStringa(a);
-                                        break;
-                                    // Fields after the fourth are ignored.
-                                    default:
-                                        break;
-                                }
-                                a = "";
-                            }
-                            catch (Exception ex)
-                            {
-                                // The field's variable keeps its default, and the row is still
-                                // applied below with that value.
-                                ret = ret + "[" + nomefile + " |  Riga " + numrow.ToString() + " | Campo " + numfield.ToString() + " ] " + ex.Message + "\r\n";
-                                a = "";
-                            }
-                        }
-
-                        MAGAZZINO Mag = new MAGAZZINO();
-                        // Null LOTTO or variants compare as empty text, so an entry with LOTTO
-                        // null matches a row whose lot field is empty. With two rows for the same
-                        // key, the first may create the entry and the second overwrites its
-                        // quantities.
-                        Mag = L.Find(m => m.CODICE_ARTICOLO == codarti
-                                       && (m.LOTTO ?? "") == (lotto ?? "")
-                                       && (m.VARIANTE1 ?? "") == (codiceVar1 ?? "")
-                                       && (m.VARIANTE2 ?? "") == (codiceVar2 ?? ""));
+                        if (!scartate.Exists(r => r.Indica(x)))
+                        {
+                            x.CaricoBox = 0;
+                            x.ScaricoBox = 0;
+                        }
+                        return x;
+                    }).ToList();
+                }
+
+                foreach (RigaMagSede riga in righe)
+                {
+                    // Rejected rows are already reported in ret and neither overwrite nor create
+                    // an entry.
+                    if (riga.Valida)
+                    {
+                        // With two rows for the same key, the first may create the entry and the
+                        // second overwrites its quantities.
+                        MAGAZZINO Mag = L.Find(m => riga.Indica(m));
                         if (Mag != null)
                         {
-                            Mag.CaricoBox = caricoBox;
-                            Mag.ScaricoBox = scaricoBox;
+                            Mag.CaricoBox = riga.CaricoBox;
+                            Mag.ScaricoBox = riga.ScaricoBox;
                         }
                         else
                         {
                             // A new entry starts with every movement counter and GiacenzaSede at
                             // zero and carries only the box quantities from the file.
                             Mag = new MAGAZZINO();
-                            Mag.CODICE_ARTICOLO = codarti;
+                            Mag.CODICE_ARTICOLO = riga.CodiceArticolo;
                             Mag.Carico = 0;
                             Mag.Vendita = 0;
                             Mag.Omaggio = 0;
@@ -163,13 +208,13 @@
                             Mag.RettificaPositiva = 0;
                             Mag.RettificaNegativa = 0;
                             Mag.Ordinato = 0;
-                            Mag.LOTTO = lotto;
-                            Mag.CaricoBox = caricoBox;
-                            Mag.ScaricoBox = scaricoBox;
+                            Mag.LOTTO = riga.Lotto;
+                            Mag.CaricoBox = riga.CaricoBox;
+                            Mag.ScaricoBox = riga.ScaricoBox;
                             Mag.GiacenzaSede = 0;
 
-                            Mag.VARIANTE1 = codiceVar1 ?? "";
-                            Mag.VARIANTE2 = codiceVar2 ?? "";
+                            Mag.VARIANTE1 = "";
+                            Mag.VARIANTE2 = "";
                             L.Add(Mag);
                         }
                     }
@@ -183,7 +228,7 @@
             }
             catch (NullReferenceException)
             {
-                // A NullReferenceException ends parsing without an error line, yet the file is
+                // A NullReferenceException ends the load without an error line, yet the file is
                 // still moved, so rows after the failure are not read again from this path.
                 if (File.Exists(FilePath))
                 {
@@ -232,11 +277,12 @@
             }
             try
             {
-                // L is cleared before reading, so if FileToArray or a later step throws, the
-                // caller is left with an empty or partial list.
+                // The file is read before L is cleared, so if FileToArray throws, the caller keeps
+                // the references it already had.
+                var righe = Func_Generiche.FileToArray(FilePath);
                 L.Clear();
 
-                foreach (string stringa in Func_Generiche.FileToArray(FilePath))
+                foreach (string stringa in righe)
                 {
                     if (stringa != "")
                     {
@@ -299,7 +345,7 @@
                     }
                 }
                 // The file moves only after every row is read; a general exception skips the move,
-                // and L has already been cleared by then.
+                // so a file that could not be read stays at FilePath.
                 if (File.Exists(FilePath))
                 {
                     Func_Generiche.MuoviFile(FilePath, FilePathBackup);
@@ -322,7 +368,8 @@
         /// <summary>
         /// Sets Pag3060 on every MAGART whose CODICE equals the row's first field. The list is not
         /// cleared, so articles absent from the file keep their current value, and a code matching
-        /// no article changes nothing.
+        /// no article changes nothing. A row with a field that failed conversion is reported and
+        /// changes nothing either.
         /// </summary>
         public static string Art3060ToMagart(ref List<MAGART> L
                                         , string FilePath
@@ -360,10 +407,12 @@
                         string a = "";
                         int numfield = 0;
                         string CodiceArticolo = "";
-                        // Pag3060 defaults to 0, so a row whose second field fails to convert
-                        // still writes 0 to the matching articles; for example, ABC,x records an
-                        // error and sets Pag3060 of every ABC article to 0.
+                        // Pag3060 defaults to 0, which a row without a second field still writes.
                         int Pag3060 = 0;
+                        // valida turns false when a field fails to convert, and the row is then not
+                        // applied; for example, ABC,x records an error and leaves Pag3060 of every
+                        // ABC article as it was.
+                        bool valida = true;
                         foreach (string row in stringa.Split(','))
                         {
                             try
@@ -391,13 +440,17 @@
                             {
                                 ret = ret + "[" + nomefile + " |  Riga " + numrow.ToString() + " | Campo " + numfield.ToString() + " ] " + ex.Message + "\r\n";
                                 a = "";
+                                valida = false;
                             }
                         }
                         // FindAll also covers duplicate codes in L; when the file has several rows
-                        // for a code, the last row read wins because each row overwrites.
-                        foreach (MAGART Art in L.FindAll(x => x.CODICE == CodiceArticolo))
-                        {
-                            Art.Pag3060 = Pag3060;
+                        // for a code, the last valid row wins because each one overwrites.
+                        if (valida)
+                        {
+                            foreach (MAGART Art in L.FindAll(x => x.CODICE == CodiceArticolo))
+                            {
+                                Art.Pag3060 = Pag3060;
+                            }
                         }
                     }
                 }
@@ -454,9 +507,11 @@
             {
                 if (File.Exists(FilePath))
                 {
+                    // Read before clearing, so a failed read leaves L as it was.
+                    var righe = Func_Generiche.FileToArray(FilePath);
                     L.Clear();
 
-                    foreach (string stringa in Func_Generiche.FileToArray(FilePath))
+                    foreach (string stringa in righe)
                     {
                         if (stringa != "")
                         {
@@ -620,9 +675,11 @@
             {
                 if (File.Exists(FilePath))
                 {
+                    // Read before clearing, so a failed read leaves L as it was.
+                    var righe = Func_Generiche.FileToArray(FilePath);
                     L.Clear();
 
-                    foreach (string stringa in Func_Generiche.FileToArray(FilePath))
+                    foreach (string stringa in righe)
                     {
                         if (stringa != "")
                         {
@@ -746,9 +803,11 @@
             {
                 if (File.Exists(FilePath))
                 {
+                    // Read before clearing, so a failed read leaves L as it was.
+                    var righe = Func_Generiche.FileToArray(FilePath);
                     L.Clear();
 
-                    foreach (string stringa in Func_Generiche.FileToArray(FilePath))
+                    foreach (string stringa in righe)
                     {
                         if (stringa != "")
                         {
